Pressing Back or Next again while the first press is still being carried out starts the same action again. An impatient double press can leave two pages instead of one, or validate twice and continue twice. On any page, a repeated Back press, on screen or with the hardware key, should be ignored until the earlier one has finished, and likewise for Next. Back must still respond while a Next is in progress. A page the user returns to must accept presses again, and failures must surface as they do now. Actions that return before their work ends need no further protection.

The page keeps what Back does in two delegates. BackButtonClicked is an Action used by the Command-based button, and BackButtonClickedAsync is a Func<Task> used by the async button and the hardware key. Both start as a pop that chooses between the modal and the navigation stack. None of these routes remembers that an earlier press is still running, so each press simply invokes its delegate again.

The hardware key shows it most plainly. OnBackButtonPressed calls BackButtonClickedAsync, drops the task and returns true. The drop is forced, because the override must return synchronously, but it also means the page loses the only sign that a pop is under way. The Command route is no better: its default is an async lambda squeezed into an Action, so nothing can follow that pop to its end.

Take a stack of A, B and C, with C on top, not modal and using the default Back. Two quick hardware presses on C call PopAsync twice under the present lines if the second reaches C before the first pop is done, and the user probably lands on A. With the new lines the first press takes the gate, the second gets Task.CompletedTask without running anything, and the user lands on B. Both presses still return true, so the platform does not add a pop of its own.

Next has the same weakness. PerformValidationAndAction is async void and starts a fresh validation on every call. If validation takes two seconds and the user taps at zero and at one second, two validations run, and if both pass the success action runs twice. With a gate the tap at one second does nothing and the success action runs once.

I want one small mechanism for all of this, so I add a private nested PressGate that lets one press through at a time. It belongs to the page and not to each button, because the hardware key and the on-screen Back button are two ways to make the same request. Disabling the pressed button would leave the hardware key open, and it would change how the button looks, which nobody asks for. StyledButton may already guard its own async clicks, which still has to be checked, but even then it could not cover the key.

Back and Next get separate gates. A single shared one would be simpler and would also stop a Back in the middle of a validation, but then a slow validation would trap the user on the page. The cost is that a Back and a Next can still overlap as they do today, and I accept that.

For the gate to know when the default pop ends, BackButtonClicked has to return a task, so I change its type to Func<Task>. Both delegates then start as PopConsideringModal. PopConsideringModalAsync repeats the same body, and with both fields sharing a shape there is no reason for a second copy. It is protected and derived pages may call it, so the name stays and forwards to the one pop.

I do not fold the two fields into one, tempting as it is. CreateAsyncBackButton replaces only the async delegate. If a page first makes a cancel button with its own action and then a Command-based back button with no override, the latter still pops today. With a single field it would run the cancel action instead. For the same reason each button keeps the action current at its creation, now through a local that its lambda captures. FlowGridPageBase creates both a back and a cancel button through CreateAsyncBackButton, and each must go on doing its own work.

OnBackButtonPressed has a fallback to BackButtonClicked for a null async delegate. The constructor always sets that delegate and the factories only replace it when an override is given, so the branch never runs. I drop it and correct the comment that mentions it.

Failures need some care. A synchronous override that throws today throws straight out of the Command or out of OnBackButtonPressed. If the gate were one async method, that exception would move into a task, and the hardware route would swallow it. So RunAsync calls the action outside any async method, releases the gate in a catch and rethrows. A failure inside the returned task releases the gate in a finally and travels on through that task. For the Command and Clicked routes, a small async void AwaitPress awaits it, which raises the error on the UI context as the present async void code does. The hardware route still drops a failed task, as now.

The gate must not lock a page for good. A Next action may push a page and wait for something that never completes once the user comes back from it. Waiting for the action alone would then leave Next dead. I therefore reopen both gates in OnAppearing. A derived page that overrides it without calling the base gets no such reset, and its gates open only when the action ends; that is worth checking in the pages that override it. I leave OnDisappearing alone, because it may fire while a pop is still running and would open the gate too early.

Reopening brings a subtler case: an old action can finish after a newer press has started. If its release simply cleared a flag, it would open the gate under the newer press. Each press therefore has its own marker object, and Release clears the gate only if that marker is still the current one. I use no lock, since buttons, the back key and page events all arrive on the UI thread and the awaits resume there.

One limit remains. CreateBackButton takes an Action, and when that Action hides async work it returns before the work is over. The gate is then held only for the length of the call, so a second press can still get in. GeneralTextPage passes ViewModel.CancelClick this way. Changing that would mean changing the signature or the callers, so I state the limit in a comment and leave the async factory as the better choice for such pages.

Tests should hold a Back action open with a TaskCompletionSource, press the button and the key, and count one call; after completing it, another press should count two. The same goes for Next, plus a check that Back runs while Next is held. Further cases are a throwing synchronous override followed by a working press, two back buttons that each keep their own action, and a held Next that is reopened by OnAppearing, pressed again, and not released when the first one finally completes.

@@ -3,7 +3,8 @@
  * delegates hold what Back does. They start as a pop that allows for modal pages, and the
  * back-button factories can replace them so the on-screen button and the hardware back key run the
  * same code. Next-button factories route clicks through view model validation in
- * SelveViaPageBaseExtensions before running the caller's action.
+ * SelveViaPageBaseExtensions before running the caller's action. Back and Next each have a gate
+ * that ignores a press while an earlier one of the same kind is still running on the page.
  */
 using SelveVia.Enums;
 using SelveVia.Forms;
@@ -28,19 +29,31 @@
         /// </summary>
         public const int BackNextButtonHeight = 70;
         /// <summary>
-        /// Used by Command-based back buttons and as the fallback in OnBackButtonPressed;
-        /// BackButtonClickedAsync is checked first.
-        /// </summary>
-        private Action BackButtonClicked;
+        /// Used by Command-based back buttons. Returns a task so that the default pop can be
+        /// followed to its end.
+        /// </summary>
+        private Func<Task> BackButtonClicked;
+        /// <summary>
+        /// Used by ClickedAsync-based back buttons and by the hardware back key.
+        /// </summary>
         private Func<Task> BackButtonClickedAsync;
 
+        /// <summary>
+        /// Shared by all back buttons of the page and the hardware back key.
+        /// </summary>
+        private readonly PressGate backPresses = new PressGate();
+        /// <summary>
+        /// Separate from backPresses, so the user can still leave during a slow validation.
+        /// </summary>
+        private readonly PressGate nextPresses = new PressGate();
+
         public bool IsModal { get; set; }
 
         public SelveViaPageBase()
         {
-            // The async lambda fits the Action type, so the pop runs fire-and-forget.
-            BackButtonClicked = async () => await PopConsideringModal();
-            BackButtonClickedAsync = PopConsideringModalAsync;
+            // Both start as the same pop, whose task tells the gate when it has ended.
+            BackButtonClicked = PopConsideringModal;
+            BackButtonClickedAsync = PopConsideringModal;
 
             BackgroundColor = Styling.PageBackgroundColor;
 
@@ -60,11 +73,14 @@
 
             if (overrideBackClicked != null)
             {
-                BackButtonClicked = overrideBackClicked;
-                BackButtonClickedAsync = () => { overrideBackClicked(); return Task.CompletedTask; };
-            }
-
-            var command = new Command(BackButtonClicked);
+                // An Action hands back no task, so the gate is held only until the call returns.
+                BackButtonClicked = () => { overrideBackClicked(); return Task.CompletedTask; };
+                BackButtonClickedAsync = BackButtonClicked;
+            }
+
+            // The local keeps this button's action if a later back button replaces the field.
+            var backAction = BackButtonClicked;
+            var command = new Command(() => AwaitPress(backPresses.RunAsync(backAction)));
             return new StyledButton
             {
                 Text = backText,
@@ -94,28 +110,22 @@
                 Margin = new Thickness(0, 0, 0, 10),
             };
 
-            // Subscribes the delegate value held at this moment, so a later reassignment does not
-            // change this button's handler.
-            asyncBackButton.ClickedAsync += BackButtonClickedAsync;
+            // The local holds the delegate value of this moment, so a later reassignment does not
+            // change what this button runs.
+            var backAction = BackButtonClickedAsync;
+            asyncBackButton.ClickedAsync += () => backPresses.RunAsync(backAction);
 
             return asyncBackButton;
         }
 
         /// <summary>
-        /// Prefers the async delegate, whose task is not awaited because this override must return
-        /// synchronously. Returning true marks the press as handled, so the platform does not also
-        /// pop the page.
+        /// The task is not awaited because this override must return synchronously. Returning true
+        /// marks the press as handled, even when the gate ignores it, so the platform does not
+        /// also pop the page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (BackButtonClickedAsync != null)
-            {
-                BackButtonClickedAsync();
-            }
-            else
-            {
-                BackButtonClicked?.Invoke();
-            }
+            _ = backPresses.RunAsync(BackButtonClickedAsync);
             return true;
         }
 
@@ -143,25 +153,11 @@
         }
 
         /// <summary>
-        /// Same logic as PopConsideringModal, in the Func&lt;Task&gt; shape used as the default
-        /// async back delegate.
-        /// </summary>
-        protected async Task PopConsideringModalAsync()
-        {
-            if (IsModal)
-                await Container.Get<INavigation>().PopModalAsync();
-            else
-            {
-                var animated = true;
-
-                if (Container.Get<IDevice>().OperatingSystem == "UWP" &&
-                    Container.Get<IAppOptionsManager>().CurrentAppTheme == AppTheme.Dark)
-                {
-                    animated = false;
-                }
-
-                await Container.Get<INavigation>().PopAsync(animated);
-            }
+        /// Second name for PopConsideringModal, kept for derived pages.
+        /// </summary>
+        protected Task PopConsideringModalAsync()
+        {
+            return PopConsideringModal();
         }
 
         protected StyledButton CreateNextButton(Action afterSuccessfulValidation = null, string nextText = null)
@@ -227,16 +223,28 @@
         }
 
         /// <summary>
-        /// async void lets it run from a Command or a Clicked handler, neither of which can await.
-        /// </summary>
-        private async void PerformValidationAndAction(Action afterSuccessfulValidation = null, Action afterFailedValidation = null)
-        {
-            await SelveViaPageBaseExtensions.PerformValidationAndAction(this, afterSuccessfulValidation, afterFailedValidation);
+        /// Returns void so that it can run from a Command or a Clicked handler, neither of which
+        /// can await.
+        /// </summary>
+        private void PerformValidationAndAction(Action afterSuccessfulValidation = null, Action afterFailedValidation = null)
+        {
+            AwaitPress(nextPresses.RunAsync(async () =>
+                await SelveViaPageBaseExtensions.PerformValidationAndAction(this, afterSuccessfulValidation, afterFailedValidation)));
         }
 
         private Task PerformValidationAndFunc(Func<Task> afterSuccessfulValidation = null, Func<Task> afterFailedValidation = null)
         {
-            return SelveViaPageBaseExtensions.PerformValidationAndFunc(this, afterSuccessfulValidation, afterFailedValidation);
+            return nextPresses.RunAsync(() =>
+                SelveViaPageBaseExtensions.PerformValidationAndFunc(this, afterSuccessfulValidation, afterFailedValidation));
+        }
+
+        /// <summary>
+        /// async void raises a failure of the press on the UI context instead of losing it with
+        /// the task.
+        /// </summary>
+        private static async void AwaitPress(Task press)
+        {
+            await press;
         }
 
         /// <summary>
@@ -247,11 +255,90 @@
         }
 
         /// <summary>
+        /// Opens both gates when the page is shown again: an action that pushed another page may
+        /// still be waiting for something that never completes.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            backPresses.Reopen();
+            nextPresses.Reopen();
+        }
+
+        /// <summary>
         /// Completes at once when no sync is running.
         /// </summary>
         protected Task ShowSpinnerIfSyncing()
         {
             return SelveViaPageBaseExtensions.ShowSpinnerUntilFinishedSyncing();
+        }
+
+        /// <summary>
+        /// Lets one press through at a time. Used from the UI thread only, so it needs no lock.
+        /// </summary>
+        private sealed class PressGate
+        {
+            /// <summary>
+            /// Marks the press being carried out; null while the gate is open.
+            /// </summary>
+            private object currentPress;
+
+            /// <summary>
+            /// Runs the action, or returns a completed task without running it while an earlier
+            /// press holds the gate. What the action throws before returning its task is thrown
+            /// from here directly.
+            /// </summary>
+            public Task RunAsync(Func<Task> action)
+            {
+                if (currentPress != null)
+                    return Task.CompletedTask;
+
+                var press = new object();
+                currentPress = press;
+
+                Task running;
+                try
+                {
+                    running = action();
+                }
+                catch
+                {
+                    Release(press);
+                    throw;
+                }
+
+                return ReleaseWhenFinished(running, press);
+            }
+
+            /// <summary>
+            /// Opens the gate even if a press is still running.
+            /// </summary>
+            public void Reopen()
+            {
+                currentPress = null;
+            }
+
+            private async Task ReleaseWhenFinished(Task running, object press)
+            {
+                try
+                {
+                    await running;
+                }
+                finally
+                {
+                    Release(press);
+                }
+            }
+
+            /// <summary>
+            /// A press that outlived a Reopen must not open the gate for a newer one.
+            /// </summary>
+            private void Release(object press)
+            {
+                if (currentPress == press)
+                    currentPress = null;
+            }
         }
     }
 }
